When a restore swaps in the databases successfully but then fails on the VPN files, the device is left half restored. The configuration databases come from the archive, their safety copies are already deleted, and the VPN folder may hold a mix of old and restored files, although the restore counts as failed. A failed VPN step should put the databases and the VPN folder back to what the device had before. If the VPN folder itself cannot be put back, its previous files should stay on disk, with the location logged. Successful restores and database failures should behave as they do today.

The restore has two steps that change live data: `RestoreDatabases` swaps the database files, then `RestoreVpnFiles` deals with the VPN folder. Only the first has any way back. It renames each live file to a copy ending in ".old", and it calls `RollbackRestore` if a swap goes wrong. When the VPN step returns false, `Restore` merely sets `hasError`, and nothing is undone.

The cause is where the safety copies are dropped. `RestoreDatabases` calls `DeleteOldDbFiles` as soon as `returnValue` is 0, which is before `RestoreVpnFiles` has run at all. By the time the VPN step can fail, the originals are gone. Even if `Restore` wanted to go back, it would have nothing to go back to, so the first thing needed is to keep those copies alive longer.

I therefore let `RestoreDatabases` leave the ".old" copies in place after a clean swap and make `Restore` decide their fate. If the VPN step succeeds, `Restore` calls `DeleteOldDbFiles`; if it fails, it calls `RollbackRestore` with the same file list. The extension has to be known in both places, so `Restore` owns it and passes it down, just as the extension is already passed to the two cleanup helpers.

One alternative is to call `RestoreVpnFiles` from inside `RestoreDatabases`, just after the loop, so that the existing rollback branch covers it. That is shorter, but it hides the VPN work in a method named for databases and takes the numbered step 8 out of `Restore`. Another is to copy the VPN files first. That only moves the problem, because a database failure would then leave a changed VPN folder.

The VPN folder needs its own way back. I take a snapshot of its files into a random temp directory before anything is written. Saving only the files that share a name with an archive entry would be cheaper, but the step also goes through `ActivateFile`, which the present catch comment names as a source of failure. It probably renames files to mark the active one, and that could touch a file the archive knows nothing about. A snapshot of all the files covers both cases.

Take a device whose VPN folder holds `office` with old content, and an archive that holds a newer `office` and a new file `branch`. Suppose the swap succeeds and `ActivateFile` throws after both files are copied. Under the present lines the databases are the archived ones, no ".old" copies remain, and the folder holds the newer `office` plus `branch`, while `hasError` is true. Under the new lines `office` gets its old content back, `branch` is deleted, and each database is renamed back from its ".old" copy. `hasError` is still true.

Now take a failure in the swap itself, with two databases where the second cannot be copied. `returnValue` becomes 1, the rollback runs, and the result is 2 if it succeeds. That is the same before and after, because the condition still asks for a nonzero value and a true result from `RollbackRestore`. `Restore` treats any nonzero result as an error and then skips the VPN step, so that path never creates a snapshot.

The dangerous case is a snapshot that fails halfway. If I undid the folder from an incomplete snapshot, every live file not yet saved would look like an addition and be deleted. So `snapshotComplete` becomes true only after the last copy, and the folder is rolled back only when it is true. If it is false, nothing in the live folder has been changed yet, and it is enough to remove the temp directory. Creating that directory happens inside the `try` as well, so a failure there still returns false and still leads to the database rollback.

In `RollbackVpnFiles` the order matters too. Saved files go back first, and only then do files without a counterpart in the snapshot get deleted. If a copy fails, for example because a file is locked, the method stops before deleting anything and returns false. It catches its own exceptions, since one escaping from the catch block of `RestoreVpnFiles` would bypass the database rollback in `Restore`.

When the folder cannot be put back, I keep the snapshot and log its path. Deleting it would destroy the last good copy of the previous VPN files. The databases follow a similar idea, since a failed `RollbackRestore` does not lead to `DeleteOldDbFiles` either. This makes the header's statement that every temp directory is removed too broad, so it needs the exception spelled out. In all other cases the snapshot goes away through `DeleteDirectory`.

Some things remain as they are. The restart flag is still set whatever `RestoreDatabases` returns, which suits a rollback, because a restart makes the device read the old files again. What I do not undo is any effect of `ActivateFile` beyond the files in that folder. Whether it also touches a running connection still has to be checked; if it does, the flagged restart probably settles it. A device without a VPN folder gives an empty snapshot, and undoing then removes whatever was copied, although the newly created empty folder may stay.

A test should use real temp directories and an `IVpnService` stand-in whose `ActivateFile` throws. It should assert that the restore fails, that the databases and the VPN files have their previous content, that the extra VPN file is gone and that no ".old" copy remains. A second test with a working stand-in should find the archived content, no ".old" copies and no leftover snapshot. A third should lock a VPN file during the undo and check that the snapshot survives while the databases still go back.

@@ -4,8 +4,10 @@
  * adds a text file holding the running firmware version, and returns the zipped bytes. Restore
  * runs in a fixed order: extract the archive into a temp directory, reject archives from a newer
  * firmware, migrate the extracted databases in place, stop the device controller, swap in the
- * databases with ".old" copies for rollback, copy the VPN files, then restart the controller.
- * Every temp directory comes from CreateRandomTempDirectory and is removed by DeleteDirectory.
+ * databases with ".old" copies for rollback, copy the VPN files after a snapshot of their folder,
+ * undo both if the VPN step fails, then restart the controller.
+ * Every temp directory comes from CreateRandomTempDirectory and is removed by DeleteDirectory,
+ * except a VPN snapshot that could not be copied back, which stays for manual recovery.
  * WriteRestoreFile stores an upload on disk and returns a path that RestoreFromFile can take.
  */
 using RENBETIX.Core.BusinessLayer;
@@ -241,8 +243,12 @@
                             // the running service.
                             _DevicecontrollerBaseService.Stop();
 
+                            // Suffix of the safety copies; they are kept until the VPN files are in
+                            // place as well.
+                            const string oldFileExtension = ".old";
+
                             // 7. Datenbanken wiederherstellen. Purge
-                            if (RestoreDatabases(backupFilePath, filesToMigrate) != 0)
+                            if (RestoreDatabases(backupFilePath, filesToMigrate, oldFileExtension) != 0)
                             {
                                 // Any nonzero result counts as failure, including 2, which means
                                 // the originals were rolled back successfully.
@@ -255,10 +261,17 @@
                                 // VPN files are copied only after every database was replaced; a
                                 // database failure leaves the VPN folder unchanged.
                                 hasError = true;
+
+                                // The databases are already swapped in, so they are undone too.
+                                // RollbackRestore logs its own errors.
+                                RollbackRestore(filesToMigrate, oldFileExtension);
                             }
 
                             if (!hasError)
                             {
+                                // Deletes every "*.old" file in DataDirPath, not only those created
+                                // in this run.
+                                DeleteOldDbFiles(oldFileExtension);
                                 _logger.LORVENIAInfo("Restore erfolgreich.");
                             }
                         }
@@ -457,14 +470,14 @@
 
         /// <summary>
         /// Returns 0 when all files were swapped, 2 when a swap failed but rollback succeeded, and
-        /// 1 when both a swap and the rollback failed.
-        /// </summary>
-        private int RestoreDatabases(string tempPath, List<string> filesToRestore)
+        /// 1 when both a swap and the rollback failed. After 0 the renamed originals still exist;
+        /// the caller either deletes them or rolls back.
+        /// </summary>
+        private int RestoreDatabases(string tempPath, List<string> filesToRestore, string oldFileExtension)
         {
             int returnValue = 0;
             // Each live file is first renamed to name + ".old", e.g. "config.db" becomes
             // "config.db.old", which is what RollbackRestore and DeleteOldDbFiles look for.
-            string oldFileExtension = ".old";
 
             foreach (var fileToRestore in filesToRestore)
             {
@@ -495,17 +508,10 @@
                     _logger.LORVENIAFatal("BackupRestore.RestoreDatabases: Restore '{0}'", ex, fileToRestore);
                 }
             }
-            // Wenn alle Ereignisse erfolgreich waren, lösche Sicherheitskopien
-            if (returnValue == 0)
-            {
-                // Deletes every "*.old" file in DataDirPath, not only those created in this run.
-                DeleteOldDbFiles(oldFileExtension);
-            }
-            else
-            {
-                // Bei Fehler Rollback durchführen
-                if (RollbackRestore(filesToRestore, oldFileExtension))
-                    returnValue = 2;
+            // Bei Fehler Rollback durchführen
+            if (returnValue != 0 && RollbackRestore(filesToRestore, oldFileExtension))
+            {
+                returnValue = 2;
             }
 
             // Called whatever the outcome, including after a rollback, so a restart is flagged
@@ -616,15 +622,28 @@
 
         /// <summary>
         /// Only files with the VPN extension are taken from the extracted directory, even though
-        /// backup packs every file of the VPN folder.
+        /// backup packs every file of the VPN folder. On failure the folder is put back to the
+        /// files it held before.
         /// </summary>
         private bool RestoreVpnFiles(string srcPath)
         {
             if (string.IsNullOrWhiteSpace(srcPath))
                 throw new ArgumentNullException(nameof(srcPath));
 
+            string snapshotPath = null;
+            bool snapshotComplete = false;
+
             try
             {
+                // Sichere alle vorhandenen VPN Dateien, da ActivateFile auch Dateien ändern kann,
+                // die nicht im Archiv enthalten sind.
+                snapshotPath = CreateRandomTempDirectory();
+                foreach (var existingFile in BackupVpnFiles())
+                {
+                    File.Copy(existingFile, Path.Combine(snapshotPath, Path.GetFileName(existingFile)), true);
+                }
+                snapshotComplete = true;
+
                 // Search is non-recursive and relies on the flat layout written by Backup.
                 var filesToRestore = Directory.GetFiles(srcPath, "*." + VpnService.VpnFileExtension);
 
@@ -659,11 +678,48 @@
             catch (Exception ex)
             {
                 _logger.LORVENIAFatal("BackupRestore.RestoreVpnFiles", ex);
+                // An incomplete snapshot means the live folder was not changed yet, and rolling
+                // back from it would delete files that were never saved.
+                if (!snapshotComplete || RollbackVpnFiles(snapshotPath))
+                    DeleteDirectory(snapshotPath);
+                else
+                    _logger.LORVENIAError("BackupRestore.RestoreVpnFiles: Previous VPN files kept in '{0}'.", null, snapshotPath);
+
                 // Any failure, including one inside ActivateFile, becomes false so Restore marks
                 // the restore as failed without throwing from here.
                 return false;
             }
+
+            DeleteDirectory(snapshotPath);
             return true;
+        }
+
+        /// <summary>
+        /// Puts the VPN folder back to the files in the snapshot. Returns false, after logging, at
+        /// the first copy or delete that fails.
+        /// </summary>
+        private bool RollbackVpnFiles(string snapshotPath)
+        {
+            try
+            {
+                foreach (var savedFile in Directory.GetFiles(snapshotPath))
+                {
+                    File.Copy(savedFile, Path.Combine(_Configuration.VpnConfigDirPath, Path.GetFileName(savedFile)), true);
+                }
+
+                // Erst nach dem Zurückkopieren: entferne Dateien, die es vorher nicht gab.
+                foreach (var liveFile in BackupVpnFiles())
+                {
+                    if (!File.Exists(Path.Combine(snapshotPath, Path.GetFileName(liveFile))))
+                        File.Delete(liveFile);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LORVENIAFatal("BackupRestore.RollbackVpnFiles", ex);
+                return false;
+            }
         }
 
         private string[] BackupVpnFiles()
